Looking up monitor connection parameters by device ID repeats, almost line for line, the work of running an arbitrary WQL query: connecting, searching, walking the results and wrapping each one. Any correction to how records are read has to be made twice, and the two can drift apart. We want one place that reads records, with by-ID lookup relying on it. The documentation should also say that the query overload expects a whole query, not a condition. Callers must get the same records, still lazily; the only tolerated difference is that an unusable ID may fail before a connection is opened.

GetInstances(string wql) and GetInstancesByID(string deviceID) have the same body. Each takes a scope from GetWMIScope, builds an ObjectQuery, creates a searcher in a using declaration, takes the enumerator in another, and loops with MoveNext, casting Current to ManagementObject, skipping nulls and yielding a new WmiMonitorConnectionParams. The only real difference is the query text: one method receives it, and the other assembles it from StringTable.Text191(), the escaped ID and StringTable.Text192(). So the ID lookup is a query like any other with its own copy of the reading loop, and a change to disposal or null handling in one copy can easily miss the other.

The natural home for the shared part is already there. GetInstances(string wql) is public, accepts exactly the text that GetInstancesByID builds, and the parameterless overload already delegates to it with StringTable.Text5(). I let the ID lookup do the same. A separate private reader would leave the string overload as a one-line pass-through, which adds a layer without removing anything more.

The delegation has one trap. GetInstancesByID is an iterator today, so nothing in it runs until enumeration starts, including the call to EscapeWqlValue. If it simply returned GetInstances(wql), the string would be built at the call, and a bad ID would throw there, outside any try block a caller has placed around the enumeration. I therefore keep it an iterator that loops over GetInstances(wql) and yields each item. That costs three short lines and deserves a comment, because otherwise someone will reasonably collapse it into a return.

Inside the string overload the hand-driven enumerator can go as well. A foreach over searcher.Get() with ManagementObject as the loop type performs the same explicit cast on each element and disposes the enumerator when the loop is left, normally or early, which is what the using declaration and the while loop do by hand. The searcher stays in its using declaration, so the enumerator is still released before it. I keep the null check as it is; this work is not the moment to argue whether it can ever fire. The scope and query locals are each used once, so they move into the constructor call, where left-to-right evaluation still connects before the ObjectQuery is created.

Take a device ID whose query matches two records. At present the method's own loop yields two WmiMonitorConnectionParams objects; afterwards the loop in GetInstances(wql) yields those two and the outer loop passes them on in the same order. With no match, both versions give an empty sequence. The query text is the same concatenation with the same escaping call, so what reaches WMI does not change. WmiMonitorConnectionParams calls FirstOrDefault on this result, so stopping early matters: disposing the outer iterator disposes the inner one, which releases the enumerator and the searcher.

A null ID is the one place where the order shifts. Now the first step of enumeration connects to the scope and only then calls EscapeWqlValue(null), which probably throws a null reference exception. Afterwards the first step builds the text before any connection exists, so the failure still arrives at the start of enumeration but without connecting first. If the connection would fail too, the caller sees the ID error instead of the connection error. I accept that, since a connection for a query that cannot be built serves nobody.

The documentation needs to follow. The wql parameter is described as a condition to be satisfied, yet the text goes untouched into new ObjectQuery(wql), so a bare condition is not what the method takes. With the ID lookup depending on that contract, I state that it is the complete query. The ID method's summary speaks of the value, although it returns a sequence, so I say records and point to the overload that reads them.

Tests need a machine with the WMI class available, probably with administrator rights. They should pin down that looking up an InstanceName taken from GetInstances() returns a record with that same name, that an unknown ID gives an empty sequence, and that calling GetInstancesByID(null) without enumerating does not throw. The last check guards the laziness, which is the easiest property to lose here.

@@ -14,42 +14,37 @@
     return GetInstances(StringTable.Text5());
   }
 
-  /// <summary>Gets WmiMonitorConnectionParams records that satisfy the specified WQL filter.</summary>
-  /// <param name="wql">The condition which must be satisfiede.</param>
-  /// <returns> Only the records which satisfy the condition specified by <paramref name="wql" /> are retrieved.</returns>
+  /// <summary>Gets the WmiMonitorConnectionParams records selected by the specified WQL query.</summary>
+  /// <param name="wql">The complete WQL query text, not only a condition. It is run as given.</param>
+  /// <returns>Only the records selected by <paramref name="wql" /> are retrieved.</returns>
   /// <exception cref="ManagementException">If program doesn't have admin right.</exception>
   public static IEnumerable<WmiMonitorConnectionParams> GetInstances(string wql) {
     // Each call opens a new connection to the scope, so nothing is shared or cached between
     // queries.
-    ManagementScope scope = WmiMonitorConnectionParamsList.GetWMIScope();
-    ObjectQuery query = new ObjectQuery(wql);
-    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-    using ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator();
+    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(GetWMIScope(), new ObjectQuery(wql));
     // Results are yielded lazily, so the WMI query runs only when the caller starts enumerating,
     // and the searcher is disposed when enumeration ends.
-    while (enumerator.MoveNext()) {
-      ManagementObject result = (ManagementObject)enumerator.Current;
+    foreach (ManagementObject result in searcher.Get()) {
       if (result is not null) {
         yield return new WmiMonitorConnectionParams(result);
       }
     }
   }
 
-  /// <summary>Gets the value based on the device ID.</summary>
+  /// <summary>
+  /// Gets the WmiMonitorConnectionParams records for the specified device ID. The records are read
+  /// by <see cref="GetInstances(string)" />.
+  /// </summary>
   /// <param name="deviceID">The device ID, for example: DISPLAY\AUO24B5\5&1e4f6b7&0&UID38.</param>
   /// <exception cref="ManagementException">If program doesn't have admin right.</exception>
   public static IEnumerable<WmiMonitorConnectionParams> GetInstancesByID(string deviceID) {
-    ManagementScope scope = WmiMonitorConnectionParamsList.GetWMIScope();
     // The device ID is spliced into the query text, so it must pass through EscapeWqlValue first
     // or quotes in it would end the string literal early.
-    ObjectQuery query = new ObjectQuery(StringTable.Text191() + WmiMonitorConnectionParamsList.EscapeWqlValue(deviceID) + StringTable.Text192());
-    using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-    using ManagementObjectCollection.ManagementObjectEnumerator enumerator = searcher.Get().GetEnumerator();
-    while (enumerator.MoveNext()) {
-      ManagementObject result = (ManagementObject)enumerator.Current;
-      if (result is not null) {
-        yield return new WmiMonitorConnectionParams(result);
-      }
+    string wql = StringTable.Text191() + WmiMonitorConnectionParamsList.EscapeWqlValue(deviceID) + StringTable.Text192();
+    // Yielding here, instead of returning the sequence directly, keeps this method lazy: the query
+    // text is not even built until the caller starts enumerating.
+    foreach (WmiMonitorConnectionParams instance in GetInstances(wql)) {
+      yield return instance;
     }
   }
 
